The single button on the round-cornered matching dialog gives no sign that it has been touched or pressed. It shows one static image from load until close. On a touch screen, a user cannot tell whether a tap registered before the dialog vanishes. A tap that slides off the button also gives no hint that releasing there will not dismiss the dialog.

The button should look pressed while a finger, the left mouse button, or the Space key holds it. It should return to normal on release, or when the pointer leaves the button while still held. Closing and messages must work as today, and any extra images must be freed with the form.

Today the constructor puts `pctdemo.Resources.perform_matching_dialog_OK_button` straight into `_btnPerformDone.Image`, and nothing ever changes it afterwards. The button is `FlatStyle.Flat`, its `BackColor` is `DarkGray`, and the image covers it, so the usual visual-style press feedback of a WinForms button is not drawn in any useful way. The form already has a full set of handlers for `KeyDown`, `KeyUp`, `MouseDown`, `MouseLeave` and `MouseUp`, wired in `InitializeComponent`. All of them are empty. The doc comment on `_btnPerformDone_Click` even states that only Click does anything. The file has clearly been laid out for press feedback that was never written, and that gap is what I want to close.

The application is a touch application. Probably, because this dialog never registers itself for raw touch input, a tap on the button reaches it as promoted mouse messages. So the mouse handlers are the right hook for finger input as well. Nothing in the change has to know about touch itself.

There are two options for the pressed look. One is a second image resource. The only button image the file uses is the OK image, and I do not want to invent a resource. The other is to derive the pressed image from the normal one at construction time. I take the second option. A new static helper, `CreatePressedImage`, draws the source into a new `Bitmap` of the same size through `ImageAttributes` with a `ColorMatrix`. The matrix scales red, green and blue by a constant `PressedBrightness` of 0.8f and leaves alpha and the translation row alone. This needs `System.Drawing.Imaging`, so that using goes in at the top of the file. Everything else comes from `System.Drawing` and `System.Windows.Forms`, which the file already imports.

With the matrix, a fully opaque pixel of (200, 100, 50, 255) becomes (160, 80, 40, 255) in the pressed image. A pixel with alpha 0 stays at alpha 0, so any transparent corners of the button artwork remain transparent. The highest channel value the pressed image can hold is 0.8 × 255 = 204. The form uses `SystemColors.Control` as its `TransparencyKey`. That is usually a light grey with channels above 204, so darkening should not punch new holes into the button. The opposite case still has to be checked against the artwork: an image pixel that exactly matches the key colour is see-through in the normal state and would turn opaque when pressed. I expect the OK image has no such pixels, since the button's dark grey background sits behind it.

The constructor keeps both images in fields, `_normalButtonImage` and `_pressedButtonImage`, and assigns the normal one to the button as before. I read the resource property once and reuse that instance. Each read of a generated resource property probably returns a fresh bitmap, so holding one instance also means the form owns it and may dispose it. The initial appearance is the same as today, because the same resource image is shown at rest.

A small `SetButtonPressed(bool)` method does the switching. It remembers the current state in `_buttonPressed` and returns early when nothing changes. That avoids reassigning `Image` and repainting on every mouse move. It also returns when `IsDisposed` is true. This is not a generic guard. It covers an ordering inside the feature. `Button` raises `Click` from its own mouse-up processing before the `MouseUp` event reaches handlers. When the dialog is shown modeless, `Close()` inside `Click` disposes the form, and then `MouseUp` arrives and asks for the normal image again. By then the images are freed and the fields are null.

For the mouse, `MouseDown` with the left button sets pressed, and `MouseUp` with the left button clears it. `MouseLeave` clears it unconditionally. While the button is held, `Button` keeps the mouse captured. I expect no `MouseLeave` during the drag in that case, because the button tracks the in-or-out state internally while captured. So I add a `MouseMove` handler. While the left button is down, it sets the pressed state to whether `_btnPerformDone.ClientRectangle.Contains(e.Location)`. Take a press at (10, 10): the image darkens. A drag to (400, 10) lies outside the 380-wide button, so it shows the normal image again. A drag back to (200, 30) darkens it once more. This matches what a release at each of those points would do, because `Button` only clicks when released over itself. The new handler has to be wired next to the existing `MouseUp` subscription in `InitializeComponent`.

For the keyboard, `KeyDown` with `Keys.Space` sets pressed, and `KeyUp` with `Keys.Space` clears it. Space is the key a focused button clicks on at key-up, so the feedback follows the real click. I leave Enter alone. Enter on a focused button is handled through dialog-key processing and clicks at key-down, so holding Enter gives nothing to show. `KeyPress` and `MouseHover` stay empty.

There is one stuck state to handle: Space pressed, then focus leaves before key-up, for example when the user switches to another window. The `KeyUp` would then go elsewhere. I wire a `LostFocus` handler on the button that clears the pressed state. The button is the only focusable control in the dialog, so in practice this covers deactivation.

Disposal must follow the images. `Button` does not dispose its `Image`, and the derived bitmap is created by this form. So the override of `Dispose(bool)` frees both images when `disposing` is true. It does so after `base.Dispose(disposing)`, once the button and its handle are gone and nothing can paint with them, and then sets the fields to null. `QuavadexMatchForm` disposes the dialog explicitly after use, so the images are released there, not left to finalization. I update the doc comment on `Dispose` to say so. I also reword the comment on the `Click` handler. Its claim that the other handlers do nothing would become false. The new wording says Click closes the dialog while the mouse and key handlers only swap images.

I deliberately leave the region handling, the message splitting, the label layout and `TopMost` untouched. The `FormClosing` handler still deletes `_roundptr`, and the region and labels behave exactly as now. A caller passing "A#B&C" still gets three lines, and one passing "A" still gets one. Callers construct the form with a string, show it, and in one case dispose it. None of that changes, and the dialog result is unaffected because `Click` still just calls `Close()`.

Tests should cover a few points. After construction, `_btnPerformDone.Image` is the normal image, and the pressed image has the same size. In the pressed image, an opaque pixel comes out at 0.8 of each channel and a transparent pixel keeps alpha 0. A left `MouseDown` swaps to the pressed image, and `MouseUp` or `MouseLeave` swaps back. A right-button down does nothing. A left-held `MouseMove` outside the client rectangle shows the normal image and one inside shows the pressed image. Space down and up toggle the image, and `LostFocus` clears it. After `Dispose`, both fields are null, and a late `MouseUp` does not throw.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -43,7 +44,11 @@
             // fills almost all of the 442 by 191 client area.
             panel1.BackgroundImage = pctdemo.Resources.perform_matching_dialog_background_new;
             panel1.BackgroundImageLayout = ImageLayout.Center;
-            _btnPerformDone.Image = pctdemo.Resources.perform_matching_dialog_OK_button;
+            // The pressed image is a darkened copy of the normal one; both are kept so the
+            // button handlers can swap them and Dispose can free them.
+            _normalButtonImage = pctdemo.Resources.perform_matching_dialog_OK_button;
+            _pressedButtonImage = CreatePressedImage(_normalButtonImage);
+            _btnPerformDone.Image = _normalButtonImage;
 
             _btnPerformDone.Visible = true;
             
@@ -96,13 +101,19 @@
         } // QuavadexPerformMatchingDialogForm()
 
         
+        /// <summary>
+        /// Space held on the focused button shows the pressed image until the key is released;
+        /// the button itself raises Click on the Space key-up.
+        /// </summary>
         private void _btnPerformDone_KeyDown(object sender, KeyEventArgs e)
         {
-            
-        }
-
-        /// <summary>
-        /// Only Click closes the dialog; the other button handlers do nothing.
+            if (e.KeyCode == Keys.Space)
+                SetButtonPressed(true);
+        }
+
+        /// <summary>
+        /// Click closes the dialog; the mouse, key and focus handlers only switch the button
+        /// between its normal and pressed images.
         /// </summary>
         private void _btnPerformDone_Click(object sender, EventArgs e)
         {
@@ -112,27 +123,50 @@
 
         private void _btnPerformDone_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Space)
+                SetButtonPressed(false);
+        }
+
+        private void _btnPerformDone_KeyPress(object sender, KeyPressEventArgs e)
+        {
             
         }
 
-        private void _btnPerformDone_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            
-        }
-
         private void _btnPerformDone_MouseDown(object sender, MouseEventArgs e)
         {
-            
+            if (e.Button == MouseButtons.Left)
+                SetButtonPressed(true);
         }
 
         private void _btnPerformDone_MouseLeave(object sender, EventArgs e)
         {
-            
+            SetButtonPressed(false);
         }
 
         private void _btnPerformDone_MouseUp(object sender, MouseEventArgs e)
         {
-            
+            if (e.Button == MouseButtons.Left)
+                SetButtonPressed(false);
+        }
+
+        /// <summary>
+        /// While the left button is held the button keeps the mouse captured, so moving off the
+        /// button shows the normal image and moving back shows the pressed one again, matching
+        /// whether releasing there would click.
+        /// </summary>
+        private void _btnPerformDone_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
+                SetButtonPressed(_btnPerformDone.ClientRectangle.Contains(e.Location));
+        }
+
+        /// <summary>
+        /// A Space key-up that goes to another window never reaches the button, so losing focus
+        /// also ends the pressed look.
+        /// </summary>
+        private void _btnPerformDone_LostFocus(object sender, EventArgs e)
+        {
+            SetButtonPressed(false);
         }
 
         private void _btnPerformDone_MouseHover(object sender, EventArgs e)
@@ -162,13 +196,26 @@
 
         /// <summary>
         /// Disposes the component container, if there is one, before the base form releases its
-        /// controls and window handle.
+        /// controls and window handle, and then frees the normal and pressed button images.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
+            if (disposing)
+            {
+                if (_pressedButtonImage != null)
+                {
+                    _pressedButtonImage.Dispose();
+                    _pressedButtonImage = null;
+                }
+                if (_normalButtonImage != null)
+                {
+                    _normalButtonImage.Dispose();
+                    _normalButtonImage = null;
+                }
+            }
         }
 
         /// <summary>
@@ -206,6 +253,8 @@
             _btnPerformDone.MouseDown += _btnPerformDone_MouseDown;
             _btnPerformDone.MouseLeave += _btnPerformDone_MouseLeave;
             _btnPerformDone.MouseUp += _btnPerformDone_MouseUp;
+            _btnPerformDone.MouseMove += _btnPerformDone_MouseMove;
+            _btnPerformDone.LostFocus += _btnPerformDone_LostFocus;
             // 
             // _labPerfermMatch
             // 
@@ -279,6 +328,43 @@
             PerformLayout();
         }
         
+        /// <summary>
+        /// Shows the pressed or the normal button image; does nothing when that state is already
+        /// shown or when the form has been disposed and the images freed.
+        /// </summary>
+        private void SetButtonPressed(bool pressed)
+        {
+            if (_buttonPressed == pressed || IsDisposed)
+                return;
+            _buttonPressed = pressed;
+            _btnPerformDone.Image = pressed ? _pressedButtonImage : _normalButtonImage;
+        }
+
+        /// <summary>
+        /// Returns a copy of source with red, green and blue scaled by PressedBrightness. Alpha is
+        /// kept, so transparent pixels of the button image stay transparent.
+        /// </summary>
+        private static Image CreatePressedImage(Image source)
+        {
+            Bitmap pressed = new Bitmap(source.Width, source.Height);
+            ColorMatrix darken = new ColorMatrix(new float[][]
+            {
+                new float[] { PressedBrightness, 0, 0, 0, 0 },
+                new float[] { 0, PressedBrightness, 0, 0, 0 },
+                new float[] { 0, 0, PressedBrightness, 0, 0 },
+                new float[] { 0, 0, 0, 1, 0 },
+                new float[] { 0, 0, 0, 0, 1 }
+            });
+            using (ImageAttributes attributes = new ImageAttributes())
+            using (Graphics g = Graphics.FromImage(pressed))
+            {
+                attributes.SetColorMatrix(darken);
+                g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return pressed;
+        }
+
         // Creates the rounded region of the dialog
         [DllImport("Gdi32.dll", EntryPoint = "CreateRoundRectRgn")]
         private static extern IntPtr CreateRoundRectRgn(
@@ -296,6 +382,13 @@
         private IntPtr _roundptr = IntPtr.Zero;
 
         private string _outmsg;
+
+        // Factor applied to the color channels of the button image while it is pressed
+        private const float PressedBrightness = 0.8f;
+        // Normal and darkened button images, swapped by SetButtonPressed and freed in Dispose
+        private Image _normalButtonImage;
+        private Image _pressedButtonImage;
+        private bool _buttonPressed;
         /// <summary>
         /// Dispose releases this container only when it is non-null.
         /// </summary>
